Windows waiting to pop up on the map are shown strictly in the order they were queued. Something the player must see now waits behind every minor offer. A queued window cannot be withdrawn once its reason has gone, and one that only makes sense before the next stage is still waiting after that stage.

Let callers say how urgent a window is, take a waiting window back, and mark one as worthless once a stage starts. Code that queues windows the way it does today must keep the same order and results.

The map's pop-ups live in `InMapNeedPopWindowQueue`, a plain `Queue<UIWindow>`. The one method for filling it, `SetPopWindowInMap`, ignores a null window, ignores a window that is already waiting, and otherwise puts the window at the back. The comment on the queue says `MapUI` shows the windows one at a time, so arrival order is all that decides what the player meets first.

That is fine while every window matters equally, but nothing lets a caller say otherwise. Suppose offers A and B are waiting and C is something the player needs to see at once. The present code gives A, B, C, and C appears only after two other windows have been dealt with. The caller can do nothing about it short of rearranging the public queue by hand.

The second gap is lifetime. The only place here that discards waiting windows is `BackToLoginUIStep2`, which clears the whole queue. `EnterGame` finishes the map tutorial and hides the map but leaves the queue alone. For most windows that is right, because a reward notice should survive a stage. A hint about the stage the player is about to start should not, and today it would still be waiting when they return. There is also no call for withdrawing a single window.

The tempting redesign is to replace the queue with a sorted list of entries. I rule it out because the field is public and other code depends on its type: `MapUI` tests `InMapNeedPopWindowQueue.Count > 0` when deciding on a move, and it probably dequeues from it as well. So the field stays a `Queue<UIWindow>`, already arranged in the order in which windows should appear. A reader that takes the front element gets the right window without knowing that priorities exist.

The extra facts about each window therefore sit beside the queue, in a private dictionary from window to a small `MapPopRequest` holding a priority and a `DropOnStage` flag. When the order has to change, I refill the same queue object instead of assigning a new one, in case some other class holds a reference to it.

Three levels are enough: `Low`, `Normal` and `High`. A bare integer would invite callers to outbid each other with ever larger numbers. The existing one-argument `SetPopWindowInMap` forwards with `Normal` and no stage limit. A new window is placed behind every window of equal or higher priority, so a game that only uses the old call always appends at the back, exactly as now.

With A and B waiting at `Normal`, queueing C at `High` now gives C, A, B. A further `High` window D gives C, D, A, B, because equals keep their arrival order. An offer E at `Low` goes to the end, and a later plain call for F puts it ahead of E but behind B: C, D, A, B, F, E. The same calls without priorities would still give plain arrival order.

Queueing a window that is already waiting needs a clear rule. The present code does nothing, and that must hold for repeated plain calls. I let the stronger request win. A higher priority moves the window forward to the back of its new group, while an equal or lower one leaves its place untouched. The stage limit works the same way: if any caller wants the window kept, it is kept. If E waits at `Low` with the limit and is then queued by a plain call, it rises to `Normal` and survives the next stage.

The dictionary has one trap. Other code probably takes windows straight off the queue, so a record can outlive its window's turn. If W was shown at `High` and is later queued plainly, an old record must not lift it to the front. `SetPopWindowInMap` first forgets every record whose window is no longer waiting, which also stops the dictionary from holding on to windows that are finished with.

The opposite case is a window enqueued directly on the public field, with no record at all. `GetPopRequest` creates one on demand with `Normal` and no stage limit, so such a window behaves like one that came through the plain call. That needs no change from anyone who bypasses the method.

`EnterGame` is the right moment to discard stage-limited windows, since `UIStageInfo` calls it on the way into a stage. I put the step after the tutorial finishes and outside both instance checks, so it happens whether or not a map controller exists. If E is waiting with the limit and A without it, today both remain after `EnterGame`; now only A does. A limited window queued during a stage goes too if another stage starts before the map is shown, so the comment speaks of the next stage starting and not of a map visit.

Withdrawing is a separate `RemovePopWindowInMap`, which keeps the others in order and returns whether the window was waiting. That result lets a caller tell a successful withdrawal from one that came too late. It only affects waiting windows and does not hide one already on screen. `BackToLoginUIStep2` still empties the queue and now clears the records with it, so nothing carries over from one login to the next.

The cost is a copy of the queue on each call and a few linear searches. Only a handful of windows are likely to be waiting at any time, and queueing is not per-frame work, so a cleverer structure would buy nothing. One thing still has to be checked: if `MapUI` leaves a window at the front while it is showing, a `High` arrival would slip in ahead of it. Taking the window off before showing it avoids that, and existing callers cannot trigger the case because they never ask for `High`.

Tests should pin plain calls first: A, B, A gives A, B. After that come the mixed order above, promotion of a waiting window, and a lower request leaving the place alone. They should also cover W dequeued after a `High` turn and then queued plainly behind A, a directly enqueued window treated as `Normal`, `EnterGame` keeping A and dropping E, and removal returning true once and false the second time.

@@ -2,6 +2,14 @@
 using System.Collections.Generic;
 using GameAnalyticsSDK.Wrapper;
 using UnityEngine;
+
+/// <summary>How soon a window queued for the map is shown; higher values go first.</summary>
+public enum MapPopPriority
+{
+    Low,
+    Normal,
+    High,
+}
 
 /// <summary>
 /// Application-wide state shared by windows and managers, plus the steps that move the player
@@ -87,17 +95,83 @@
     }
 
     // --- map pop-ups ---
-    /// <summary>Windows waiting to pop up on the map, shown one at a time by MapUI.</summary>
+    /// <summary>What was asked for a queued window; the defaults are those of a plain SetPopWindowInMap call.</summary>
+    private class MapPopRequest
+    {
+        public MapPopPriority Priority = MapPopPriority.Normal;
+        public bool DropOnStage;
+    }
+
+    /// <summary>
+    /// Windows waiting to pop up on the map, shown one at a time by MapUI. Kept in the order they
+    /// are to be shown.
+    /// </summary>
     public static Queue<UIWindow> InMapNeedPopWindowQueue = new Queue<UIWindow>();
 
-    /// <summary>Queues a window to pop up on the map; a window already queued is not added twice.</summary>
+    /// <summary>Requests of the queued windows; a queued window without one counts as a plain request.</summary>
+    private static Dictionary<UIWindow, MapPopRequest> mapPopRequests = new Dictionary<UIWindow, MapPopRequest>();
+
+    /// <summary>
+    /// Queues a window to pop up on the map with normal priority, kept until it is shown; a window
+    /// already queued is not added twice.
+    /// </summary>
     public static void SetPopWindowInMap(UIWindow window)
     {
-        if (window == null || InMapNeedPopWindowQueue.Contains(window))
+        SetPopWindowInMap(window, MapPopPriority.Normal, false);
+    }
+
+    /// <summary>
+    /// Queues a window to pop up on the map, behind the windows of the same or a higher priority.
+    /// With dropOnStage the window is dropped if it is still waiting when the next stage starts.
+    /// A window already queued is not added twice: it moves forward if the new priority is higher,
+    /// and is kept through stages if either request wants that.
+    /// </summary>
+    public static void SetPopWindowInMap(UIWindow window, MapPopPriority priority, bool dropOnStage)
+    {
+        if (window == null)
         {
             return;
         }
-        InMapNeedPopWindowQueue.Enqueue(window);
+        ForgetShownPopWindows();
+
+        List<UIWindow> windows = new List<UIWindow>(InMapNeedPopWindowQueue);
+        bool alreadyQueued = windows.Contains(window);
+        MapPopRequest request = GetPopRequest(window);
+        if (alreadyQueued)
+        {
+            request.DropOnStage = request.DropOnStage && dropOnStage;
+            if (priority <= request.Priority)
+            {
+                return;
+            }
+            windows.Remove(window);
+        }
+        else
+        {
+            request.DropOnStage = dropOnStage;
+        }
+        request.Priority = priority;
+
+        int index = windows.Count;
+        while (index > 0 && GetPopRequest(windows[index - 1]).Priority < priority)
+        {
+            index--;
+        }
+        windows.Insert(index, window);
+        RefillPopWindowQueue(windows);
+    }
+
+    /// <summary>Takes back a window still waiting to pop up on the map; false when it was not waiting.</summary>
+    public static bool RemovePopWindowInMap(UIWindow window)
+    {
+        List<UIWindow> windows = new List<UIWindow>(InMapNeedPopWindowQueue);
+        if (!windows.Remove(window))
+        {
+            return false;
+        }
+        RefillPopWindowQueue(windows);
+        ForgetShownPopWindows();
+        return true;
     }
 
     /// <summary>
@@ -147,13 +221,17 @@
         MapUI.Instance.ShowMapStory();
     }
 
-    /// <summary>Leaving a stage's loading screen into the game: the map is hidden and the map tutorial that led there ends.</summary>
+    /// <summary>
+    /// Leaving a stage's loading screen into the game: the map is hidden, the map tutorial that led
+    /// there ends and the pop-ups that were only meant for before the stage are dropped.
+    /// </summary>
     public static void EnterGame()
     {
         if (FtueManager.Instance != null)
         {
             FtueManager.Instance.FinishFtue();
         }
+        DropStagePopWindows();
         if (MapController.Instance != null)
         {
             MapController.Instance.HideMapObj();
@@ -173,5 +251,51 @@
     public static void BackToLoginUIStep2()
     {
         InMapNeedPopWindowQueue.Clear();
+        mapPopRequests.Clear();
+    }
+
+    /// <summary>The request of a window, created with the defaults when there is none yet.</summary>
+    private static MapPopRequest GetPopRequest(UIWindow window)
+    {
+        MapPopRequest request;
+        if (!mapPopRequests.TryGetValue(window, out request))
+        {
+            request = new MapPopRequest();
+            mapPopRequests.Add(window, request);
+        }
+        return request;
+    }
+
+    /// <summary>Drops the waiting windows that are of no use once a stage has started.</summary>
+    private static void DropStagePopWindows()
+    {
+        List<UIWindow> windows = new List<UIWindow>(InMapNeedPopWindowQueue);
+        if (windows.RemoveAll(window => GetPopRequest(window).DropOnStage) > 0)
+        {
+            RefillPopWindowQueue(windows);
+        }
+        ForgetShownPopWindows();
+    }
+
+    /// <summary>Forgets the requests of windows that have left the queue.</summary>
+    private static void ForgetShownPopWindows()
+    {
+        foreach (UIWindow window in new List<UIWindow>(mapPopRequests.Keys))
+        {
+            if (!InMapNeedPopWindowQueue.Contains(window))
+            {
+                mapPopRequests.Remove(window);
+            }
+        }
+    }
+
+    /// <summary>Puts the windows into the queue in the given order; the queue object stays the same.</summary>
+    private static void RefillPopWindowQueue(List<UIWindow> windows)
+    {
+        InMapNeedPopWindowQueue.Clear();
+        foreach (UIWindow window in windows)
+        {
+            InMapNeedPopWindowQueue.Enqueue(window);
+        }
     }
 }
